The GCHandle root helpers are uneven across the kinds of object they root. A DownloadListHandle can be constructed but never released, read or retargeted, so its handle, and the list it holds, stays alive indefinitely. Upload and move/copy list roots cannot be retargeted in place, unlike the download, shared and rename list roots. Picker, host, culture and synchronization-context roots cannot be created already holding a value, and some of them have no ToValue. A creator root can only be assigned from another root. Every root kind should support the same operations.

Each root type in this class is a native struct whose first eight bytes hold a GCHandle stored as a long. The file builds a small API around each one. Construct allocates the handle, either empty or already pointing at a value. Assign replaces the handle's target in place. GetTarget and ToValue read the target back with a cast. Destroy frees the handle and zeroes the slot. That API has grown one type at a time, so each type now has a different subset of it. Native callers that hold several kinds of root have to remember which operations exist for which kind.

The most serious gap is the DownloadListHandle overload at the bottom of the class. It allocates a normal handle with GCHandle.Alloc(value) and writes it into the struct, and nothing else in the class accepts that struct type. A normal handle keeps its target reachable until it is freed. So every DownloadListHandle that gets constructed keeps a CloudStoragePicker.DownloadList alive for the rest of the process, and native code has no managed way to read the list back. The doc comment above it says the storage layout matches the other list roots, so the other list roots show what the missing members should look like.

The other gaps are smaller but follow one pattern. The upload and move/copy list roots go straight from Destroy to GetTarget, with no Assign between them. The download, shared and rename list roots all have an Assign that sets gCHandle.Target. A native holder of an upload list therefore has to destroy and reconstruct the root to point it at a new list, and that allocates a fresh handle each time.

On the other side, the picker, picker-host, culture and synchronization-context roots can only be built empty, with GCHandle.Alloc(null). The caller then has to follow with Assign. The string, creator and list roots already have a two-argument Construct that allocates the handle already holding the value. The existing comments on those say why that matters: no separate Assign is needed before the first read.

The reads are uneven too. The host, culture and context roots have GetTarget but no ToValue, while the picker, creator, string and list roots offer both. The creator root can be assigned from another creator root but not from a PickerCreator object, although the picker root right above it has both forms.

I want to fill each hole by copying the pattern the file already uses for the same operation on another type, without inventing anything new. Construct with a value allocates with GCHandle.Alloc(value) and stores intPtr.ToPointer() as a long. Assign rebuilds the GCHandle from the stored long and sets Target, and carries [DebuggerStepThrough] like its siblings. GetTarget and ToValue rebuild the handle and cast the target. Destroy frees and writes 0, and also carries [DebuggerStepThrough]. Keeping the bodies identical in shape to their neighbours keeps the class readable and means nothing new has to be reasoned about.

I also thought about a narrower fix that only adds Destroy for DownloadListHandle, since that is the only leak. That would leave the class just as lopsided, and the next native caller would hit the next missing overload. Another option is a generic helper over any root pointer. The file deliberately uses one strongly typed overload per struct, and callers call them by the overloaded names Construct, Assign, GetTarget, ToValue and Destroy. A generic helper would not fit that style, and it would not give the native side the typed entry points it resolves by signature. So I stay with typed overloads.

Overload resolution needs a check. The new Construct overloads take two arguments, so they cannot collide with the existing single-argument Construct for the same struct. The new Assign for the creator root takes a PickerCreator next to the existing Assign that takes a GcrootPickerCreator pointer. A call with a literal null as the second argument would become ambiguous, because null converts to both a reference type and a pointer. The picker root already has exactly this pair, Assign with Picker and Assign with GcrootPicker*, so the file already accepts that trade-off. Existing calls pass a real pointer or object and still bind as before. The remaining additions introduce no pair that could become ambiguous. The new DownloadListHandle members take DownloadListHandle*, which no other overload accepts.

The DownloadListHandle members must use the fully qualified CloudStoragePicker.DownloadList. The unqualified DownloadList in this file refers to the V205 type imported at the top, and the existing Construct already spells the namespace out. The casts in GetTarget and ToValue have to match, otherwise they would throw InvalidCastException on every read. I also add an empty single-argument Construct for DownloadListHandle. That way a handle slot can be created before the list exists and filled with Assign later, the same way the picker root works today.

Edge cases follow the existing members rather than new rules. Destroy on a DownloadListHandle frees the handle and zeroes the slot. A second Destroy would rebuild a GCHandle from 0 and fail, as every other Destroy in this class would. I do not add a guard, because that would make this one type behave differently from its siblings. Reading a root built with the new empty Construct returns null through the cast, which is also what the existing empty constructors give. Assign never changes the stored handle value, only its target, so any native copy of the struct sees the new object. The comments already say this for the string and culture roots.

Two examples. Today a native caller that wants a culture root holding CultureInfo.InvariantCulture calls Construct on the root, which stores a handle to null. It then calls Assign with the culture. Between those two calls GetTarget returns null. With the new overload, Construct with the culture stores a handle whose target is the invariant culture immediately, and GetTarget and the new ToValue both return it. For a DownloadListHandle today, Construct with a list stores a handle value in the first eight bytes and nothing ever frees it. With the change, Destroy frees the handle and the first eight bytes read 0 afterwards, so the list can be collected once nothing else references it.

No existing member changes behaviour. Every current call keeps binding to the same overload and gets the same result. That includes the string-root Destroy and GetTarget calls from the host example, and the lock and load-state calls exercised by the module tests. The doc comment on the DownloadListHandle group gains a sentence saying it now supports the full set and that Destroy is what releases the list. That keeps the comment honest about the leak it used to imply.

Tests should pin down a few things. First, each new two-argument Construct makes GetTarget and ToValue return the same instance right away. Second, the new Assign overloads for the upload, move/copy and creator roots keep the stored handle value unchanged while changing the target. Third, DownloadListHandle now round-trips through Construct, Assign, GetTarget and ToValue, and its slot reads 0 after Destroy. A test that allocates a DownloadList, constructs a handle, destroys it, and then checks through a WeakReference that the list is collectable after a forced collection would confirm the leak is gone.

@@ -487,6 +487,15 @@
 		return root;
 	}
 
+	internal static unsafe GcrootPicker* Construct(GcrootPicker* root, Picker value)
+	{
+		// The handle is allocated already pointing at the picker, so no separate Assign is needed
+		// before the first GetTarget.
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(value);
+		*(long*)root = (long)intPtr.ToPointer();
+		return root;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe void Destroy(GcrootPicker* root)
 	{
@@ -569,6 +578,21 @@
 	}
 
 	internal static unsafe PickerHost GetTarget(GcrootPickerHost* root)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		return (PickerHost)gCHandle.Target;
+	}
+
+	internal static unsafe GcrootPickerHost* Construct(GcrootPickerHost* root, PickerHost value)
+	{
+		// Like the creator root, the host root can be built already holding its target.
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(value);
+		*(long*)root = (long)intPtr.ToPointer();
+		return root;
+	}
+
+	internal static unsafe PickerHost ToValue(GcrootPickerHost* root)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)root);
 		GCHandle gCHandle = (GCHandle)intPtr;
@@ -612,6 +636,15 @@
 		return root;
 	}
 
+	[DebuggerStepThrough]
+	internal static unsafe GcrootPickerCreator* Assign(GcrootPickerCreator* root, PickerCreator value)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		gCHandle.Target = value;
+		return root;
+	}
+
 	internal static unsafe GcrootPickerCreator* Assign(GcrootPickerCreator* root, GcrootPickerCreator* source)
 	{
 		IntPtr value = new IntPtr(*(long*)source);
@@ -754,6 +787,21 @@
 		return (CultureInfo)gCHandle.Target;
 	}
 
+	internal static unsafe GcrootCultureInfo* Construct(GcrootCultureInfo* root, CultureInfo value)
+	{
+		// The culture is rooted from the start, so GetTarget returns it without a prior Assign.
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(value);
+		*(long*)root = (long)intPtr.ToPointer();
+		return root;
+	}
+
+	internal static unsafe CultureInfo ToValue(GcrootCultureInfo* root)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		return (CultureInfo)gCHandle.Target;
+	}
+
 	[DebuggerStepThrough]
 	internal static unsafe GcrootSynchronizationContext* Construct(GcrootSynchronizationContext* root)
 	{
@@ -789,6 +837,20 @@
 		return (SynchronizationContext)gCHandle.Target;
 	}
 
+	internal static unsafe GcrootSynchronizationContext* Construct(GcrootSynchronizationContext* root, SynchronizationContext value)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(value);
+		*(long*)root = (long)intPtr.ToPointer();
+		return root;
+	}
+
+	internal static unsafe SynchronizationContext ToValue(GcrootSynchronizationContext* root)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		return (SynchronizationContext)gCHandle.Target;
+	}
+
 	internal static unsafe GcrootDownloadList* Construct(GcrootDownloadList* root, DownloadList value)
 	{
 		// The list is rooted from the start. It stays alive until Destroy frees the handle, even
@@ -846,6 +908,15 @@
 		*(long*)root = 0;
 	}
 
+	[DebuggerStepThrough]
+	internal static unsafe GcrootUploadList* Assign(GcrootUploadList* root, UploadList value)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		gCHandle.Target = value;
+		return root;
+	}
+
 	internal static unsafe UploadList GetTarget(GcrootUploadList* root)
 	{
 		IntPtr intPtr = new IntPtr(*(long*)root);
@@ -954,6 +1025,15 @@
 		GCHandle gCHandle = (GCHandle)intPtr;
 		gCHandle.Free();
 		*(long*)root = 0;
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe GcrootMoveCopyList* Assign(GcrootMoveCopyList* root, MoveCopyList value)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		gCHandle.Target = value;
+		return root;
 	}
 
 	internal static unsafe MoveCopyList GetTarget(GcrootMoveCopyList* root)
@@ -1009,7 +1089,9 @@
 
 	/// <summary>
 	/// Here the value is the DownloadList from the CloudStoragePicker namespace rather than the one
-	/// imported from V205. The storage layout matches the other list roots.
+	/// imported from V205. The storage layout matches the other list roots, and the handle
+	/// supports the same Construct, Assign, GetTarget, ToValue and Destroy set; Destroy is what
+	/// releases the list.
 	/// </summary>
 	internal static unsafe DownloadListHandle* Construct(DownloadListHandle* root, CloudStoragePicker.DownloadList value)
 	{
@@ -1017,4 +1099,45 @@
 		*(long*)root = (long)intPtr.ToPointer();
 		return root;
 	}
+
+	[DebuggerStepThrough]
+	internal static unsafe DownloadListHandle* Construct(DownloadListHandle* root)
+	{
+		IntPtr intPtr = (IntPtr)GCHandle.Alloc(null);
+		*(long*)root = (long)intPtr.ToPointer();
+		return root;
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe void Destroy(DownloadListHandle* root)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		// Freeing the handle lets the list be collected once nothing else references it.
+		gCHandle.Free();
+		*(long*)root = 0;
+	}
+
+	[DebuggerStepThrough]
+	internal static unsafe DownloadListHandle* Assign(DownloadListHandle* root, CloudStoragePicker.DownloadList value)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		gCHandle.Target = value;
+		return root;
+	}
+
+	internal static unsafe CloudStoragePicker.DownloadList GetTarget(DownloadListHandle* root)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		return (CloudStoragePicker.DownloadList)gCHandle.Target;
+	}
+
+	internal static unsafe CloudStoragePicker.DownloadList ToValue(DownloadListHandle* root)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)root);
+		GCHandle gCHandle = (GCHandle)intPtr;
+		return (CloudStoragePicker.DownloadList)gCHandle.Target;
+	}
 }
